Fetching a single cure unit by id never says whether it is the user's default, although the user's cure-unit list does. A screen showing one unit can therefore disagree with the list. The single fetch should report the saved default the same way.

GetCureUnitAsync wraps response.Data.CureUnit directly in a Success, so whatever default flag the unit has is what deserialization left there, probably false. The default is a local choice: the id sits in the database service under ConnectivityIssuer.P3 and DefaultType.CureUnit. GetUserCureUnitsAsync reads it and rebuilds each unit with a last constructor argument that compares the ids. The single fetch never does that, so the same unit can come back flagged from one call and unflagged from the other.

I want the comparison applied in the single fetch too. Copying the nine-argument constructor call there would work, but two copies could drift apart as soon as CureUnit gains a field. I move the rebuild into a private static helper, WithDefaultFlag, which takes the unit and a bool. The callers do the comparison, so the list still reads the stored id once rather than once per unit, and the helper needs no database access.

Say the stored default is "b". Fetching "b" today returns the payload untouched, with its flag probably false; with the new lines it comes back with the flag true. Fetching "a" gives false. For the list, units a, b, c still give false, true, false. A null CureUnit in a successful response is a Success holding null today, and it has to stay that way, so I rebuild only when there is a unit and skip the database read otherwise.

The single fetch now depends on GetDefault, and an exception from it would reach the caller, just as it does in the list method. The caller also receives a rebuilt object instead of the deserialized one; the list already relies on those constructor arguments covering the unit, but I should check that CureUnit has no other settable state. Tests should pin a matching id, a non-matching id, the null payload and the unchanged list flags. The header comment needs to name both readers of the stored id.

@@ -4,8 +4,8 @@
  * method first rejects blank arguments with a Failed response before any request is sent. It then
  * turns a failed runner response into a Failed response that includes the error text, or unwraps
  * the nested payload object into a Success. The database service holds one default cure-unit id
- * under the ConnectivityIssuer.P3 key: SetAsDefaultCureUnit writes it, and GetUserCureUnitsAsync
- * reads it to flag the matching unit in its results.
+ * under the ConnectivityIssuer.P3 key: SetAsDefaultCureUnit writes it, and GetCureUnitAsync and
+ * GetUserCureUnitsAsync read it to flag the matching unit in their results.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +150,16 @@
                     string.Format("CureUnitService failed at fetching a cure-unit: {0}—{1}.", response.Errors, response.Errors.Message));
             }
 
-            // Success wraps response.Data.CureUnit directly; this method does not apply the
-            // default-unit flag that GetUserCureUnitsAsync sets.
-            return GenericAPIResponse<CureUnit>.Success(response.Data.CureUnit);
+            // The unit gets the same default flag as in GetUserCureUnitsAsync. A null payload has
+            // no id to compare and is passed on as is.
+            var cureUnit = response.Data.CureUnit;
+            if (cureUnit != null)
+            {
+                var defaultCureUnitId = _dbService.GetDefault(ConnectivityIssuer.P3, DefaultType.CureUnit);
+                cureUnit = WithDefaultFlag(cureUnit, cureUnit.Id == defaultCureUnitId);
+            }
+
+            return GenericAPIResponse<CureUnit>.Success(cureUnit);
         }
 
         /// <summary>
@@ -252,7 +259,16 @@
             var defaultCureUnitId = _dbService.GetDefault(ConnectivityIssuer.P3, DefaultType.CureUnit);
 
             //return payload with default.
-            return GenericAPIResponse<IEnumerable<CureUnit>>.Success(response.Data.UserCureUnits.Select(cureUnit => new CureUnit(
+            return GenericAPIResponse<IEnumerable<CureUnit>>.Success(response.Data.UserCureUnits
+                .Select(cureUnit => WithDefaultFlag(cureUnit, cureUnit.Id == defaultCureUnitId)).ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the cure unit with the same fields and the given default flag.
+        /// </summary>
+        private static CureUnit WithDefaultFlag(CureUnit cureUnit, bool isDefault)
+        {
+            return new CureUnit(
                     cureUnit.Id,
                     cureUnit.Name,
                     cureUnit.OrganizationId,
@@ -261,8 +277,7 @@
                     cureUnit.ModifiedAt,
                     cureUnit.Published,
                     cureUnit.Profiles,
-                    cureUnit.Id == defaultCureUnitId
-                )).ToList()
+                    isDefault
             );
         }
 
